A sync log carries the file size in bytes, but the progress of a running transfer can only be given and read as a whole percentage. Code that moves the data counts bytes, so it has to do the conversion itself, and a display that wants to show how much has arrived has to convert back and loses precision.

Let progress be set and read in bytes as well. It should follow the same rules as the percentage for finished, running and idle transfers, and the two must agree, with the latest value written winning. Serialized records keep their present fields.

Progress in this class is one private int, _percent. The Percent setter stores whatever it is given, and the getter shows it only while UploadStatus is Uploading or DownloadStatus is Downloading. A success on either side reports 100, and anything else reports 0. FileSize sits in the same class as a long, yet nothing ties it to the progress. The byte count a transfer loop naturally has can only enter the log after being flattened to a whole percent.

The loss is real for large files. With FileSize at 5000000000, one percent is 50000000 bytes, so a display that multiplies back moves in jumps of that size. Each place that does the conversion also has to choose its own rounding, its own guard against a zero file size and its own treatment of finished and idle transfers. The class already holds the size and both statuses, so it is the right place to settle these questions once.

I want a settable TransferredSize next to FileSize. A read-only value derived from Percent would be smaller, but it would only repeat the rounded figure and would not help the code that has the exact count. A method that takes bytes and writes _percent would spare callers the division, but would throw the exact count away. So I keep the count itself and let Percent be worked out from it when it is there.

That leaves two stored figures that could contradict each other. The rule I settle on is that the last write wins: assigning TransferredSize stores the count, and assigning Percent clears it as well as storing the percentage. Percent then reads from the count when there is one and from _percent otherwise. Existing code that only ever writes Percent never has a count, so it takes the same route to the same stored value, including a value outside 0 to 100 if someone stores one.

The count has to be able to say that it is absent, because 0 bytes is a proper progress value. A long? does that with null. It also has the right default without any help from the constructor, which matters because the data contract serializer creates objects without running constructors or field initializers. A sentinel such as -1 would come out as 0 on a log read from a record, and would wrongly pass for a count of 0 bytes until Percent was assigned.

The status rules must be identical for both properties, so I move the two conditions out of the Percent getter into private properties, IsTransferDone and IsTransferring, and use them in both. The order stays as it is now: success is tested first, so an upload success still wins over a running download. For bytes, done means the whole FileSize, running means the known or estimated count, and idle means 0.

Take a log with FileSize 3000 and UploadStatus Uploading, where 1000 bytes are sent. Today the caller must compute 33 and assign it, and multiplying back gives 990. With the new property, assigning 1000 makes TransferredSize read 1000 and Percent read 33. Going the other way, FileSize 1000 with Percent set to 40 while Uploading reads 40 today and still does, and TransferredSize gives 400. If that status then becomes UploadSuccess, the two read 1000 and 100.

Some inputs need care. The size may be filled in after the count, so I limit the count to the range from 0 to FileSize on reading, not on writing. If FileSize is not above zero, a percentage cannot be worked out from a count, and Percent gives 0 instead of dividing by zero. When only a percentage is known I hold it between 0 and 100 before estimating, so an odd stored value cannot claim more bytes than the file has. The multiplications use decimal, since a very large long times 100 would overflow, and the casts round down, so 100 appears only when every byte is counted.

The serialized form should not grow a field, because whatever reads these records probably expects the present set. TransferredSize therefore gets IgnoreDataMember, as the other in-memory properties except FileExistFlag do. What can differ in a record is the percent figure itself, and only for a log whose progress was given in bytes. The comment at the top and the one on _percent also need updating, as the stored percentage is no longer the only thing shown during a transfer.

Tests should pin the 3000 and 1000 case in both properties, and the estimate of 400 from 40 percent. They should check that Percent = 40 after a byte count replaces it and that a later byte count takes over again. Idle and finished states, a count above FileSize, a FileSize of 0 and a FileSize assigned after the count each deserve a case. One more should serialize a log with a byte count and confirm that no new member name appears.

@@ -4,7 +4,8 @@
  * DateTime and bool values are marked IgnoreDataMember and reach the wire through companion
  * properties. Their getters convert the typed value to an int or string, and their setters convert
  * back, so reading a serialized record fills the typed values. FileExistFlagInt and Percent report
- * values computed from the upload and download state, not just what was stored.
+ * values computed from the upload and download state, not just what was stored. TransferredSize is
+ * the same progress as Percent, in bytes; it lives in memory only and is not serialized.
  */
 using System;
 using RenleVia.Bean;
@@ -79,6 +80,37 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// 已传输大小
+        /// </summary>
+        [IgnoreDataMember]
+        public long TransferredSize
+        {
+            get
+            {
+                // Same state rules as Percent: the whole file after a success, 0 when idle.
+                if (IsTransferDone)
+                {
+                    return FileSize;
+                }
+                if (!IsTransferring)
+                {
+                    return 0;
+                }
+                if (_transferredSize.HasValue)
+                {
+                    // Limited on read, because FileSize may be set after the byte count.
+                    return Math.Max(0, Math.Min(FileSize, _transferredSize.Value));
+                }
+                // Only a percentage is known, so this is an estimate, rounded down.
+                return (long)(FileSize * (decimal)Math.Max(0, Math.Min(100, _percent)) / 100);
+            }
+            set
+            {
+                _transferredSize = value;
+            }
+        }
+
+        /// <summary>
         /// 上传状态
         /// </summary>
         [IgnoreDataMember]
@@ -255,9 +287,25 @@
 
         /// <summary>
         /// Holds the last value written to Percent; the getter shows it only while a transfer is in
-        /// progress.
+        /// progress and no byte count has been written since.
         /// </summary>
         private int _percent;
+
+        /// <summary>
+        /// Holds the last value written to TransferredSize, or null when Percent was written later
+        /// or no byte count was ever given.
+        /// </summary>
+        private long? _transferredSize;
+
+        private bool IsTransferDone
+        {
+            get { return UploadStatus == UploadStatus.UploadSuccess || DownloadStatus == DownloadStatus.DownloadSuccess; }
+        }
+
+        private bool IsTransferring
+        {
+            get { return UploadStatus == UploadStatus.Uploading || DownloadStatus == DownloadStatus.Downloading; }
+        }
 
         /// <summary>
         /// 百分比
@@ -271,18 +319,25 @@
                 // DownloadStatus is Downloading. Example: after Percent = 40, a log with both
                 // statuses None reads back 0, one with UploadStatus Uploading reads 40, and one
                 // with DownloadSuccess reads 100.
-                if (UploadStatus == UploadStatus.UploadSuccess || DownloadStatus == DownloadStatus.DownloadSuccess)
+                if (IsTransferDone)
                 {
                     return 100;
                 }
-                if (UploadStatus == UploadStatus.Uploading || DownloadStatus == DownloadStatus.Downloading)
-                {
+                if (IsTransferring)
+                {
+                    if (_transferredSize.HasValue)
+                    {
+                        // Rounded down, so 100 means every byte is counted.
+                        return FileSize > 0 ? (int)(TransferredSize * 100m / FileSize) : 0;
+                    }
                     return _percent;
                 }
                 return 0;
             }
             set
             {
+                // The latest write wins, so an earlier byte count no longer applies.
+                _transferredSize = null;
                 _percent = value;
             }
         }
